The UI harness closes every message box with Return, which always takes the box's default button. A test therefore cannot answer "No" to a Yes/No question or "Cancel" to an overwrite prompt. It also cannot back out of a file or folder dialog, which is the path where a user changes their mind. Queuing a DialogResult among the answers today goes wrong without warning: it is ignored, or it fails later with a cast error. Tests need to give a chosen button to the next message box, and OK or Cancel to the next file or folder dialog, in the same ordered way other answers are given.

Run keeps a queue of answers and polls for the top modal form every 100 ms. A message box gets special handling: its text is read from the private msgbox_text field, then the harness sends Return through xdotool and waits for the box to disappear. It never looks at the queue for a message box. Any other modal takes the next queued answer. An Action<Form> runs on the dialog. Anything else is cast to string and either typed into the dialog or used to open the folder tree at that path, followed by Return. A Predicate at the head only holds the queue until it is satisfied.

That leaves two things a user does every day that a test cannot do. The first is choosing a button other than the default on a message box. Return activates the box's accept button, so a Yes/No or OK/Cancel prompt always gets its default. The code paths behind "No" and "Cancel" never run. The second is cancelling a file or folder dialog. Typing text plus Return always accepts it.

Consider what a test writer would likely try today: Run(action, DialogResult.No) around an action that asks "Overwrite?" with Yes and No. The box appears and its text goes into messages. Return then answers with the default button, and DialogResult.No stays in the queue. When the action returns, the loop condition only continues while the head is a Predicate, so the loop ends and the unused answer is dropped. The test saw the wrong branch run and still passed. If a file dialog opens after the box instead, the non-message-box branch dequeues the DialogResult and reaches the string cast, which throws an InvalidCastException. That error says nothing about what went wrong.

My plan is to make DialogResult a fourth kind of answer, handled in its place in the queue like the others. When a message box appears and the head of the queue is a DialogResult, the harness dequeues it and clicks the box's button for that result. If the head is anything else, or the queue is empty, the box gets Return exactly as now. Every existing caller therefore behaves the same, because none of them can meaningfully queue a DialogResult today.

For every other dialog, a DialogResult at the head is taken in the same branch that takes strings and actions. OK becomes Return, which accepts the dialog as it stands. For a folder browser that means its current selection. Cancel becomes Escape. Both go through the existing Press, so they reach the window through the X server the way the typed answers do. typedInto is set to the dialog in that case, just as for a typed answer. The loop then won't hand a second answer to a window that is already closing. Other results have no keyboard meaning on a file dialog. For those I close the dialog and throw an ArgumentException that names the dialog's type and the result. An open dialog left behind would otherwise only surface as the 60-second timeout.

I considered setting DialogResult on the form directly, or calling Close, instead of pressing a button. Both would end the modal loop. But the box's own click handler, which is what a user's click runs, would be skipped, and the harness's stated aim is to act as a user does. Sending keys is less certain for a non-default button: the accelerators and the focus order inside the box are not something the file relies on anywhere. So I find the button and call PerformClick on the UI thread through Do. That is the same way the Action answers run code as a click would. The lookup matches the button's Text, with '&' stripped, against the result's name: "Yes", "No", "Cancel", "OK", "Retry", "Abort", "Ignore". These are probably the labels the message box uses. The harness already depends on the box's internals through msgbox_text, so depending on its labels is no new kind of coupling.

The existing Find only looks at direct children and returns the first match by type name. Buttons on a message box are probably direct children too. Still, I write a small recursive collector that returns every Button under a control, so a panel in between would not hide them. The collection runs inside Get, and so does reading the labels, so the controls are only touched on the UI thread. The click itself goes through Do, and WaitGone then waits for the box to go just as it does after Return.

If the box has no button with the wanted label, for example DialogResult.No queued for an OK-only box, I close the box with Return so it does not block the UI thread. After WaitGone I throw an InvalidOperationException that names the missing label and lists the labels present. A test that expected a question but got a plain notice fails with a message that says so. It does not click something else. The message text is already in messages at that point, but the exception ends Run, so callers only see the exception. That matches how the timeout path reports.

DialogResult.None answers no window; as a message box label it would never match, and on a dialog it would hit the error path only once a dialog opens. I reject it at the start of Run with an ArgumentException, before anything is begun on the UI thread, so the mistake shows up at the call. That loop walks the params array as given. The foreach variable gets its own name so it does not shadow the answer local declared later inside the while loop.

The Predicate handling needs no change. A Predicate at the head still leaves message boxes answered with Return, because the new branch only fires when the head is a DialogResult. For other dialogs, wait being non-null still makes them wait. A DialogResult at the head makes wait null, so the next modal of either kind takes it. That is what "answers in the order windows open" means for the other kinds too.

The doc comment on Run lists the answer kinds, so it has to grow. It now says that a message box is closed with the button named by a queued DialogResult, and that other dialogs accept OK and Cancel as Return and Escape. The new helpers get short summaries in the file's style.

Take two examples under the new code. Run(action, DialogResult.No) around the "Overwrite?" prompt yields messages containing "Overwrite?", the No button's click handler runs, and the queue ends empty. Run(action, DialogResult.Cancel) around an action that opens a save dialog sends Escape to that dialog, and the action sees a Cancel result from ShowDialog. With Run(action, "out.txt", DialogResult.Yes) the path is typed into the save dialog as before. If that save then asks whether to replace a file, the box gets Yes by click rather than by Return.

A test of the harness itself should pin down several things. A Yes/No box answered with No runs the No branch, and its text is still recorded. A box answered with a label it lacks fails with the listed labels and leaves no window open. A file dialog answered with Cancel returns Cancel to the caller. A run with no DialogResult answers produces exactly the messages it produces today.

@@ -67,14 +67,20 @@
 
         /// <summary>
         /// Runs an action on the UI thread and answers every modal window it opens until it
-        /// returns: a message box is read and closed with Return; any other dialog takes the next
-        /// answer: a string is typed into it (a file dialog; a folder dialog's tree is opened at
-        /// it) followed by Return, an Action is run on the dialog form (on the UI thread, as a
-        /// user's clicks). A Predicate of the messages so far waits until it holds, as a user
-        /// waits for a write to end. Returns the message texts.
+        /// returns: a message box is read and closed with Return, or, if the next answer is a
+        /// DialogResult, with a click on its button of that name ("Yes", "No", "Cancel"...); any
+        /// other dialog takes the next answer: a string is typed into it (a file dialog; a folder
+        /// dialog's tree is opened at it) followed by Return, an Action is run on the dialog form
+        /// (on the UI thread, as a user's clicks), a DialogResult of OK or Cancel closes it as it
+        /// stands with Return or Escape. A Predicate of the messages so far waits until it holds,
+        /// as a user waits for a write to end. Returns the message texts.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
         {
+            if (answers != null)
+                foreach (object given in answers)
+                    if (given is DialogResult && (DialogResult)given == DialogResult.None)
+                        throw new ArgumentException("DialogResult.None answers no window");
             var messages = new List<string>();
             var pending = new Queue<object>(answers);
             IAsyncResult run = marshal.BeginInvoke(action);
@@ -98,7 +104,10 @@
                 if (top.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(Get(() => (string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top)));
-                    Press(top, "key", "Return");
+                    if (pending.Count > 0 && pending.Peek() is DialogResult)
+                        ClickButton(top, (DialogResult)pending.Dequeue());
+                    else
+                        Press(top, "key", "Return");
                     WaitGone(top);
                     continue;
                 }
@@ -110,6 +119,8 @@
                 typedInto = act == null ? top : null;
                 if (act != null)
                     busy[top] = marshal.BeginInvoke((Action)(() => act(top)));
+                else if (answer is DialogResult)
+                    Dismiss(top, (DialogResult)answer);
                 else
                 {
                     var tree = Get(() => Find(top, "FolderBrowserTreeView")) as TreeView;
@@ -141,6 +152,19 @@
             return null;
         }
 
+        /// <summary>Every button under a control, at any depth, in the order of its controls.</summary>
+        static List<Button> Buttons(Control parent)
+        {
+            var found = new List<Button>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    found.Add((Button)c);
+                found.AddRange(Buttons(c));
+            }
+            return found;
+        }
+
         /// <summary>
         /// Opens the folder browser's tree down to a folder under the home folder ("Personal"),
         /// one node at a time, as a user clicks through it, and selects it.
@@ -169,6 +193,43 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Clicks the message box's button labelled with the result's name, such as "No", on the
+        /// UI thread, as a user's click. A box without that button is closed with Return and
+        /// fails the run with the labels it has.
+        /// </summary>
+        static void ClickButton(Form box, DialogResult result)
+        {
+            string label = result.ToString();
+            List<Button> buttons = Get(() => Buttons(box));
+            List<string> labels = Get(() => buttons.ConvertAll(b => b.Text.Replace("&", "")));
+            int i = labels.IndexOf(label);
+            if (i < 0)
+            {
+                Press(box, "key", "Return");
+                WaitGone(box);
+                throw new InvalidOperationException("the message box has no " + label + " button, only: " + string.Join(", ", labels));
+            }
+            Do(() => buttons[i].PerformClick());
+        }
+
+        /// <summary>
+        /// Closes a dialog as it stands, as a user does from the keyboard: OK with Return, Cancel
+        /// with Escape. Any other result is closed and fails the run.
+        /// </summary>
+        static void Dismiss(Form f, DialogResult result)
+        {
+            if (result == DialogResult.OK)
+                Press(f, "key", "Return");
+            else if (result == DialogResult.Cancel)
+                Press(f, "key", "Escape");
+            else
+            {
+                Do(() => f.Close());
+                throw new ArgumentException("a " + f.GetType().Name + " is closed with OK or Cancel only, not " + result);
+            }
+        }
+
         /// <summary>Focuses a control, then types the text into its window through the X server.</summary>
         public static void Type(Control field, string text)
         {
